The export helpers for products spell out the same rule again and again. The five 规格 columns each carry their own bounds check, the five traffic totals each carry their own null check and seven-entry window, and the SKU property text repeats its line layout in three branches. A correction to any of these is easily made in one copy and missed in the others. Each rule should be stated once, with exported values unchanged. The diagnosis labels should also stop passing through comma-separated text: a product with no problems should give no labels, not one empty label.

The price sheet has five 规格 columns, and each one is a full copy of the same selector. Every copy casts the row to AliProductSkuPrice, checks SkuPropertyList for null, compares its count with a literal, and then indexes with a second literal that has to be one lower. Nothing ties the two numbers together, so a slip such as a count check of 4 beside an index of 4 compiles and fails only when a SKU happens to have exactly four properties.

The traffic totals have the same shape. VstCrtByrRatesumBusiness, ExpCntrRatesumBusiness, ClickScjByrCntRatesumBusiness, ClickGwcByrCntRatesumBusiness and OrderCntRatesumBusiness each contain the null check, the descending sort by Date, the Take(7) and the plain sum. The only difference is the property read, and even that is written twice per method. The window is therefore written five times and the metric names ten times.

The cause in both cases is that the part that varies is never a parameter. For a 规格 column it is a position, and for a total it is a function from one daily entry to an int. Once those are arguments, the surrounding rule needs only one body.

For the spec columns I want a helper that builds the whole column from the one-based number in the title. It compares the count with that number and indexes with number minus one, so the two can no longer disagree. I keep the five case labels and pass the number explicitly. Parsing the digit out of arg.Title would be shorter, but it would quietly give a meaning to titles like 规格6, which today fall to the default branch and are looked up as a country.

I have the helper return the ExcelColumn, not just the cell value. The selector stays a single lambda expression with the same cast and the same conditional, so the column constructor receives the same kind of argument as now. A helper returning only the value would force me to pick a declared return type for DisplayAttrValue, and I gain nothing from that.

Take a SKU whose two properties display as Red and M. Today 规格1 gives Red, 规格2 gives M, and 规格3 sees a count of 2, which is below 3, and gives null. With the helper, number 3 makes the same comparison and gives null, while number 2 passes and reads index 1, which is M. A null SkuPropertyList gives null for all five columns both before and after.

For the totals I keep all five methods and their signatures, because the export columns call them by name, some with true for isSeven and some relying on the default. Each becomes a single call that hands its metric to one shared summing method. Replacing the methods outright would push the metric choice out to every column definition and widen the work for no benefit.

The shared method returns 0 for a null array, narrows the sequence only when isSeven is set, and sums once at the end. Suppose there are eight entries on consecutive dates with TotalPv of 1 on the oldest and 10 on each of the others. The unrestricted total is 71 and the recent one is 70, under the present lines and the new ones alike. With only three entries, Take returns all three, so both totals agree, again as now.

One thing I leave alone on purpose is what the window means. It takes the seven most recent entries, not seven calendar days, so a gap in the data would stretch it over a longer period. Whether gaps occur depends on how the figures are collected, which would have to be checked, and changing it would alter exported numbers. With a named constant and one place that applies it, that question at least becomes a single decision later.

PricePropertyTransform repeats something smaller. All three branches end by adding a CRLF and putting the new line in front of the text built so far. I let the branches choose only the line and do the prepending once after them. The result has to stay identical, because the id form is also assigned to PricePropertsyID on the SKU. Properties (14,771) then (5,100) must still give "5:100\r\n14:771\r\n", with the later property first and a trailing CRLF, and they do.

The order of the tests there changes slightly: I ask for the id form first, then for a custom value, then fall back to the plain one. The three cases stay mutually exclusive and cover the same inputs. The null-conditional calls on Attr and AttrValue remain, so an unresolved attribute with names requested still gives a line that starts with the colon.

DiagnosisTransform is where the repetition hides a defect. Each label is appended with a trailing comma, then the text is trimmed and split to recover the labels, and that happens twice. When nothing is wrong the text is empty, and splitting an empty string yields an array with one empty string. Its length is 1, so the test for 0 never holds and the null return is unreachable. Collecting labels in a list avoids the round trip, and an empty list simply becomes an empty array.

With ImagesNumber 2 and the other counts 0, both versions give 主图质量不佳 followed by 属性图质量不佳. With every count 0, the present code gives one empty string and the new code gives none. The export column joins the array with commas, so its cell is an empty string either way; only code that looks at the array itself would notice. I keep the five conditions written out, since the order and the double use of ImagesNumber are easiest to read that way, and a table of selectors would be heavier than what it replaces.

Tests should pin the spec columns at the boundary, with a SKU holding exactly N and exactly N minus one properties for each N from 1 to 5, plus a null list. The totals need a null array, fewer than seven entries, and more than seven in shuffled date order, with a different value in every metric so that a mixed-up selector shows. The SKU text needs two properties in both forms, including a custom value, compared character for character. The diagnosis needs all counts positive, to fix the label order, and all counts zero, to fix the empty result. The helpers are private, so these checks probably have to go through the export columns or reflection.

@@ -2,7 +2,9 @@
  * Helpers for the product management view model. They map export column titles to value selectors
  * for price spreadsheets and flatten product data into display strings: description text, custom
  * properties, images, sources, SKU attributes, diagnosis labels, unit names and freight template
- * names. They also sum daily traffic figures. The public task entry points at the end queue work
+ * names. They also sum daily traffic figures. A rule that several columns share is written once:
+ * SkuSpecColumn serves every 规格N column and SumDailyMetric serves every traffic total.
+ * The public task entry points at the end queue work
  * on TaskEngine, passing the items selected at queue time as the worker's single argument.
  */
 using JSON.GTA.Ali.API;
@@ -54,18 +56,15 @@
                 case "规格属性ID（有规格属性则必填）":
                     return new ExcelColumn<AliProduct>(arg, o => o.SkuPriceList, p => (p as AliProductSkuPrice).PricePropertsyID);
                 case "规格1":
-                    // Each 规格N column reads the Nth SKU property's DisplayAttrValue. It yields
-                    // null when the list is null or too short, so a SKU with two properties fills
-                    // 规格1 and 规格2 and leaves 规格3 to 规格5 empty.
-                    return new ExcelColumn<AliProduct>(arg, o => o.SkuPriceList, p => (p as AliProductSkuPrice).SkuPropertyList == null || (p as AliProductSkuPrice).SkuPropertyList.Count() < 1 ? null : (p as AliProductSkuPrice).SkuPropertyList[0].DisplayAttrValue);
+                    return SkuSpecColumn(arg, 1);
                 case "规格2":
-                    return new ExcelColumn<AliProduct>(arg, o => o.SkuPriceList, p => (p as AliProductSkuPrice).SkuPropertyList == null || (p as AliProductSkuPrice).SkuPropertyList.Count() < 2 ? null : (p as AliProductSkuPrice).SkuPropertyList[1].DisplayAttrValue);
+                    return SkuSpecColumn(arg, 2);
                 case "规格3":
-                    return new ExcelColumn<AliProduct>(arg, o => o.SkuPriceList, p => (p as AliProductSkuPrice).SkuPropertyList == null || (p as AliProductSkuPrice).SkuPropertyList.Count() < 3 ? null : (p as AliProductSkuPrice).SkuPropertyList[2].DisplayAttrValue);
+                    return SkuSpecColumn(arg, 3);
                 case "规格4":
-                    return new ExcelColumn<AliProduct>(arg, o => o.SkuPriceList, p => (p as AliProductSkuPrice).SkuPropertyList == null || (p as AliProductSkuPrice).SkuPropertyList.Count() < 4 ? null : (p as AliProductSkuPrice).SkuPropertyList[3].DisplayAttrValue);
+                    return SkuSpecColumn(arg, 4);
                 case "规格5":
-                    return new ExcelColumn<AliProduct>(arg, o => o.SkuPriceList, p => (p as AliProductSkuPrice).SkuPropertyList == null || (p as AliProductSkuPrice).SkuPropertyList.Count() < 5 ? null : (p as AliProductSkuPrice).SkuPropertyList[4].DisplayAttrValue);
+                    return SkuSpecColumn(arg, 5);
                 case "SKU":
                     return new ExcelColumn<AliProduct>(arg, o => o.SkuPriceList, p => (p as AliProductSkuPrice).SkuCode);
                 case "售价":
@@ -79,6 +78,25 @@
             }
         }
         /// <summary>
+        /// Builds one 规格N column, where number is the N in the title and starts at 1. Each SKU
+        /// gets its own cell, holding the DisplayAttrValue of its Nth SKU property. The cell is
+        /// null when the list is null or too short, so a SKU with two properties fills 规格1 and
+        /// 规格2 and leaves 规格3 to 规格5 empty.
+        /// </summary>
+        /// <param name="arg">导出列</param>
+        /// <param name="number">规格序号，从1开始</param>
+        /// <returns></returns>
+        private static ExcelColumn<AliProduct> SkuSpecColumn(ExportColumn arg, int number)
+        {
+            return new ExcelColumn<AliProduct>(
+                arg,
+                o => o.SkuPriceList,
+                p => (p as AliProductSkuPrice).SkuPropertyList == null || (p as AliProductSkuPrice).SkuPropertyList.Count() < number
+                    ? null
+                    : (p as AliProductSkuPrice).SkuPropertyList[number - 1].DisplayAttrValue);
+        }
+
+        /// <summary>
         /// Returns the national quote stored under the given country code, or null when that code
         /// has no entry in the dictionary.
         /// </summary>
@@ -252,21 +270,21 @@
                     // When rust is true, names are written, and DisplayAttrValue is used for
                     // custom values. Otherwise raw ids are written: properties (14,771) then
                     // (5,100) give "5:100\r\n14:771\r\n".
-                    if (rust)
+                    string line;
+                    if (!rust)
                     {
-                        if (skuProperty.CustomAttrValue != null)
-                        {
-                            temp = skuProperty.Attr?.ToString() + ":" + skuProperty.DisplayAttrValue + "\r\n" + temp;
-                        }
-                        else
-                        {
-                            temp = skuProperty.Attr?.ToString() + ":" + skuProperty.AttrValue?.ToString() + "\r\n" + temp;
-                        }
+                        line = skuProperty.AttrId.ToString() + ":" + skuProperty.AttrValueId.ToString();
+                    }
+                    else if (skuProperty.CustomAttrValue != null)
+                    {
+                        line = skuProperty.Attr?.ToString() + ":" + skuProperty.DisplayAttrValue;
                     }
                     else
                     {
-                        temp = skuProperty.AttrId.ToString() + ":" + skuProperty.AttrValueId.ToString() + "\r\n" + temp;
+                        line = skuProperty.Attr?.ToString() + ":" + skuProperty.AttrValue?.ToString();
                     }
+                    // Every line ends with CRLF and goes in front of the lines before it.
+                    temp = line + "\r\n" + temp;
                 }
             }
             return temp;
@@ -294,21 +312,40 @@
         }
 
         /// <summary>
-        /// Sums TotalPv over all days. With isSeven, it sorts by Date descending and sums only the
-        /// seven most recent entries, or all of them if there are fewer than seven. A null array
-        /// gives 0. The four methods below follow the same pattern for other metrics.
+        /// Number of daily entries that a seven-day total covers.
+        /// </summary>
+        private const int RecentEntryCount = 7;
+
+        /// <summary>
+        /// Sums one daily metric over all entries. With isSeven, it sorts by Date descending and
+        /// sums only the RecentEntryCount most recent entries, or all of them if there are fewer.
+        /// The window counts entries, not calendar days. A null array gives 0.
+        /// </summary>
+        /// <param name="businesss">每日数据</param>
+        /// <param name="isSeven">是否只统计最近七条</param>
+        /// <param name="metric">要汇总的指标</param>
+        /// <returns></returns>
+        private static int SumDailyMetric(AliProEverydayBusinessInfo[] businesss, bool isSeven, Func<AliProEverydayBusinessInfo, int> metric)
+        {
+            if (businesss == null)
+            {
+                return 0;
+            }
+            IEnumerable<AliProEverydayBusinessInfo> entries = businesss;
+            if (isSeven)
+            {
+                entries = businesss.OrderByDescending(o => o.Date).Take(RecentEntryCount);
+            }
+            return entries.Sum(metric);
+        }
+
+        /// <summary>
+        /// Sums TotalPv through SumDailyMetric. The four methods below follow the same pattern for
+        /// other metrics.
         /// </summary>
         private int VstCrtByrRatesumBusiness(AliProEverydayBusinessInfo[] businesss, bool isSeven = false)
         {
-            int sum = 0;
-            if (businesss != null)
-            {
-                if (isSeven)
-                    sum = businesss.OrderByDescending(o => o.Date).Take(7).Sum(s => s.TotalPv);
-                else
-                    sum = businesss.Sum(s => s.TotalPv);
-            }
-            return sum;
+            return SumDailyMetric(businesss, isSeven, s => s.TotalPv);
         }
 
         /// <summary>
@@ -316,15 +353,7 @@
         /// </summary>
         private int ExpCntrRatesumBusiness(AliProEverydayBusinessInfo[] businesss, bool isSeven = false)
         {
-            int sum = 0;
-            if (businesss != null)
-            {
-                if (isSeven)
-                    sum = businesss.OrderByDescending(o => o.Date).Take(7).Sum(s => s.ExpCnt);
-                else
-                    sum = businesss.Sum(s => s.ExpCnt);
-            }
-            return sum;
+            return SumDailyMetric(businesss, isSeven, s => s.ExpCnt);
         }
 
         /// <summary>
@@ -332,15 +361,7 @@
         /// </summary>
         private int ClickScjByrCntRatesumBusiness(AliProEverydayBusinessInfo[] businesss, bool isSeven = false)
         {
-            int sum = 0;
-            if (businesss != null)
-            {
-                if (isSeven)
-                    sum = businesss.OrderByDescending(o => o.Date).Take(7).Sum(s => s.ClickScjByrCnt);
-                else
-                    sum = businesss.Sum(s => s.ClickScjByrCnt);
-            }
-            return sum;
+            return SumDailyMetric(businesss, isSeven, s => s.ClickScjByrCnt);
         }
 
         /// <summary>
@@ -348,15 +369,7 @@
         /// </summary>
         private int ClickGwcByrCntRatesumBusiness(AliProEverydayBusinessInfo[] businesss, bool isSeven = false)
         {
-            int sum = 0;
-            if (businesss != null)
-            {
-                if (isSeven)
-                    sum = businesss.OrderByDescending(o => o.Date).Take(7).Sum(s => s.ClickGwcByrCnt);
-                else
-                    sum = businesss.Sum(s => s.ClickGwcByrCnt);
-            }
-            return sum;
+            return SumDailyMetric(businesss, isSeven, s => s.ClickGwcByrCnt);
         }
 
         /// <summary>
@@ -364,15 +377,7 @@
         /// </summary>
         private int OrderCntRatesumBusiness(AliProEverydayBusinessInfo[] businesss, bool isSeven = false)
         {
-            int sum = 0;
-            if (businesss != null)
-            {
-                if (isSeven)
-                    sum = businesss.OrderByDescending(o => o.Date).Take(7).Sum(s => s.OrderCnt);
-                else
-                    sum = businesss.Sum(s => s.OrderCnt);
-            }
-            return sum;
+            return SumDailyMetric(businesss, isSeven, s => s.OrderCnt);
         }
 
         /// <summary>
@@ -383,39 +388,33 @@
         private string[] DiagnosisTransform(AliDiagnosis diagnosis)
         {
             // Adds one label for each positive count. ImagesNumber is tested twice, so both image
-            // labels appear together. A null diagnosis gives an empty array.
+            // labels appear together. A null diagnosis, or one with no positive count, gives an
+            // empty array.
+            var labels = new List<string>();
             if (diagnosis != null)
             {
-                var builder = new StringBuilder();
                 if (diagnosis.ImagesNumber > 0)
                 {
-                    builder.Append("主图质量不佳,");
+                    labels.Add("主图质量不佳");
                 }
                 if (diagnosis.ReqNumber > 0)
                 {
-                    builder.Append("必填属性缺失,");
+                    labels.Add("必填属性缺失");
                 }
                 if (diagnosis.KeyNumber > 0)
                 {
-                    builder.Append("关键属性缺失,");
+                    labels.Add("关键属性缺失");
                 }
                 if (diagnosis.AttrGeneralNumber > 0)
                 {
-                    builder.Append("普通属性缺失,");
+                    labels.Add("普通属性缺失");
                 }
                 if (diagnosis.ImagesNumber > 0)
                 {
-                    builder.Append("属性图质量不佳,");
-                }
-                // The trailing comma is trimmed before splitting. With no labels, the split yields
-                // an array holding one empty string.
-                if (builder.ToString().Trim(',').Split(',').Length == 0)
-                {
-                    return null;
-                }
-                return builder.ToString().Trim(',').Split(',');
-            }
-            return new string[0];
+                    labels.Add("属性图质量不佳");
+                }
+            }
+            return labels.ToArray();
         }
 
         /// <summary>
